An interval can be built with its ends in either order, yet all it offers beyond equality is the two raw values. Anyone asking whether a coordinate lies inside, or whether two intervals meet, has to write the comparison by hand, and the obvious one silently fails for reversed ends. Let an interval report its lower and upper coordinate, test a coordinate or another interval for containment, detect overlap, limit a coordinate to its range, and give the common part and covering span of two intervals. Ends are inclusive; a NaN end covers nothing. Existing results must stay unchanged.

The Interval constructor stores begin and end exactly as it receives them, and its comment says outright that nothing requires begin to be less than or equal to end. Begin and End then hand those two floats back, and both can be set freely afterwards. So a reversed interval is a legal value of this type and not a mistake, but nothing around those properties tells a caller which of the two ends is the smaller one.

That gap matters because the type exists to describe a stretch of the x axis, and the first thing anybody does with a stretch is ask what lies in it. The natural handwritten test is Begin <= x && x <= End. It is right for ordered ends and wrong for reversed ones, and it goes wrong quietly: there is no exception, only an answer of false for every coordinate whenever begin is strictly greater than end.

Take new Interval(5, 2) and the coordinate 3. Under the present lines Begin is 5 and End is 2, so the handwritten test evaluates 5 <= 3, which is false, and the caller concludes that 3 is outside. With the new members Lower is 2 and Upper is 5, and Contains(3) evaluates 3 >= 2 && 3 <= 5, which is true. The ordered interval (2, 5) gives the same answer, as it should, since both describe the same stretch.

One tempting remedy is to swap the values in the constructor. I decide against it. A caller that passes 5 and 2 today reads back 5 from Begin and 2 from End, and ToString prints them in that order; swapping would change all of that. It would also not hold, because the setters of Begin and End can reverse the ends at any later moment. Throwing on reversed input is worse still, since it would break callers that are right today.

So I leave the stored values alone and derive the order when it is needed. Lower is Math.Min of the two fields and Upper is Math.Max, and every range query goes through them. No new field is needed, which I value in a small value struct like this: its size and layout stay what they are, and if it is passed to native code, as is probably the case in this library, nothing shifts underneath that.

I treat the range as closed at both ends. The type itself gives no hint of a half-open reading, and with reversible ends a half-open rule would be awkward: I would have to decide whether the excluded end is the one named End or the larger one. With inclusive ends the question disappears. It also makes a degenerate interval such as (2, 2) meaningful, because it contains exactly the coordinate 2 and does not turn into an empty thing.

Overlap follows the same rule. Two ranges overlap when each one's Lower is at most the other's Upper, so (0, 1) and (1, 3) do overlap, and their common part is (1, 1). Containment of another interval compares Lower with Lower and Upper with Upper, both inclusively, so an interval contains itself and its reversed twin. I want these rules written beside the members, since a reader could reasonably expect touching ranges to count as separate.

Intersect needs a way to say that there is no common part. Returning a default interval would be misleading, because (0, 0) is a real range that contains 0. Returning a reversed pair is a common trick, but here it would be a plain bug: a reversed pair is a valid range under the new rules, so (0, 1) against (2, 3) would yield (2, 1) and seem to cover everything between 1 and 2. A nullable result is honest and makes the caller look at the case.

When the ranges do overlap, the larger Lower is never above the smaller Upper, so the result of Intersect always has its ends in order. For (5, 2) and (4, 9) the lowers are 2 and 4 and the uppers are 5 and 9, which gives (4, 5). Hull of the same pair takes the smaller Lower and the larger Upper and gives (2, 9). Hull also bridges a gap: (0, 1) and (2, 3) produce (0, 3), which is the smallest single interval covering both.

NaN needs a deliberate answer, because floats allow it and the constructor accepts it. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad end makes both Lower and Upper NaN. Every ordered comparison with NaN is false, which means Contains and Overlaps answer false without any special branch, and Intersect returns null. That fits a simple reading: an interval with an undefined end covers nothing at all.

Hull is where that reading needs explicit code. Plain Math.Min would spread the NaN and spoil a perfectly good second interval, although something that covers nothing ought to add nothing. So Hull checks for a NaN Lower on each side first and returns the other interval with its ends in order. If both are undefined, the result has two NaN ends, which again covers nothing. Checking Lower is enough, since it is NaN as soon as either end is.

Clamp is the one query that has to return a coordinate even when no sensible one exists. I write it as the larger of Lower and the smaller of x and Upper. For (5, 2) that turns 7 into 5, 1 into 2, and leaves 3 alone. With a NaN end, or a NaN coordinate, the result is NaN. I prefer that to an if-chain, whose comparisons would all fail and return x as though it had been found inside the range.

The DebuggerDisplay attribute names Center and Width, and the struct is partial, so those two are probably declared in another part. I do not reuse their names, and it still has to be checked that none of the names I pick is taken there. Width of a reversed interval may well be negative; that is existing behaviour and I leave it. Equality is likewise untouched, so (5, 2) and (2, 5) cover the same range without being equal, and the type comment should say so.

A test should pin the reversed case first: (5, 2) and (2, 5) must answer alike for Lower, Upper, Contains at 2, 3, 5 and 6, and Clamp at 1 and 7, while Begin, End and the printed text keep the given order. Then come touching ranges, disjoint ranges giving null, and Hull across a gap. Last come the NaN cases: Contains and Overlaps false, Intersect null, and Hull of (NaN, 1) with (3, 2) giving (2, 3). An infinite end deserves one check too, since it works as an unbounded side.

@@ -547,6 +547,11 @@
 
 /**
 * @brief Contains x interval.
+*
+* Begin and End keep the values and the order they were given. Range queries (Contains, Overlaps,
+* Clamp, Intersect and Hull) work on the closed range from Lower to Upper instead, so an interval
+* and its reversed twin cover the same coordinates. An interval with a NaN end covers nothing.
+* Equality still compares Begin and End as stored.
 */
 [DebuggerDisplay("Begin={Begin}, End={End}, Center={Center}, Width={Width}")]
 public partial struct Interval
@@ -562,6 +567,7 @@
     public Interval(float begin, float end)
     {
         // Stores both values as given; nothing requires begin to be less than or equal to end.
+        // Lower and Upper put them in order for the range queries.
         this.m_begin = begin;
         this.m_end = end;
     }
@@ -576,6 +582,14 @@
     }
 
     /**
+    * @brief Smallest coordinate of the range, whichever end holds it. NaN if either end is NaN.
+    */
+    public float Lower
+    {
+        get => Math.Min(m_begin, m_end);
+    }
+
+    /**
     * @brief Coordinate end.
     */
     public float End
@@ -584,6 +598,14 @@
         set => m_end = value;
     }
 
+    /**
+    * @brief Largest coordinate of the range, whichever end holds it. NaN if either end is NaN.
+    */
+    public float Upper
+    {
+        get => Math.Max(m_begin, m_end);
+    }
+
     /// <summary>
     /// Uses float ==, so an interval holding NaN is never == itself. Equals below uses
     /// float.Equals, which treats NaN as equal to NaN; both treat 0 and -0 as equal.
@@ -596,6 +618,38 @@
     public static bool operator !=(Interval lhs, Interval rhs)
     {
         return !(lhs == rhs);
+    }
+
+    /**
+    * @brief Common part of two intervals.
+    * @return Interval with ordered ends, or null if the ranges share no coordinate.
+    */
+    public static Interval? Intersect(Interval lhs, Interval rhs)
+    {
+        // Overlaps is also false for a NaN end, so the ends below are always ordered numbers.
+        if (!lhs.Overlaps(rhs))
+        {
+            return null;
+        }
+        return new Interval(Math.Max(lhs.Lower, rhs.Lower), Math.Min(lhs.Upper, rhs.Upper));
+    }
+
+    /**
+    * @brief Smallest interval that covers both intervals and any gap between them.
+    * @return Interval with ordered ends; both ends are NaN if neither interval covers anything.
+    */
+    public static Interval Hull(Interval lhs, Interval rhs)
+    {
+        // An interval with a NaN end covers nothing, so it adds nothing to the other one.
+        if (float.IsNaN(lhs.Lower))
+        {
+            return new Interval(rhs.Lower, rhs.Upper);
+        }
+        if (float.IsNaN(rhs.Lower))
+        {
+            return new Interval(lhs.Lower, lhs.Upper);
+        }
+        return new Interval(Math.Min(lhs.Lower, rhs.Lower), Math.Max(lhs.Upper, rhs.Upper));
     }
 
     public static bool Equals(Interval lhs, Interval rhs)
@@ -634,6 +688,44 @@
         // Prints begin, then end, with the current culture's number format, so the decimal
         // separator can differ between cultures.
         return String.Format("{0}, {1}", Begin, End);
+    }
+
+    /**
+    * @brief Checks that the coordinate lies in the range, both ends included.
+    * @param x Coordinate to test.
+    */
+    public bool Contains(float x)
+    {
+        // Comparisons with NaN are false, so a NaN coordinate or end gives false.
+        return x >= Lower && x <= Upper;
+    }
+
+    /**
+    * @brief Checks that the whole range of the other interval lies in this one.
+    * @param other Interval to test.
+    */
+    public bool Contains(Interval other)
+    {
+        return other.Lower >= Lower && other.Upper <= Upper;
+    }
+
+    /**
+    * @brief Checks that the ranges share at least one coordinate; touching ends count.
+    * @param other Interval to test.
+    */
+    public bool Overlaps(Interval other)
+    {
+        return Lower <= other.Upper && other.Lower <= Upper;
+    }
+
+    /**
+    * @brief Coordinate of the range that is nearest to the given one.
+    * @param x Coordinate to limit.
+    * @return Limited coordinate, or NaN if the coordinate or either end is NaN.
+    */
+    public float Clamp(float x)
+    {
+        return Math.Max(Lower, Math.Min(x, Upper));
     }
 }
 
